A fade transition takes a start and an end percentage, and -1 means "not set". Today, if either of them is -1, both are ignored and the fade runs over the full range, so a fade out that should begin at 50 percent begins at nothing unless the end is spelled out too. We want each end to stand on its own: a set value is honoured, and an unset one takes the full fade's value for that end and direction. A single set value should be limited to 0..100, also in the caller's item, as pairs are today. Fades with both or neither set must not change.

The alpha ramp for a fade has two keyframes, and the present code picks their values in one of two ways. If FadeFrom or FadeTo equals -1, it takes the full ramp: 0 to 255 when fadeOut is true, 255 to 0 when it is false. Otherwise it clamps both percentages to 0..100 and scales them by 255 / 100. The test that chooses between the two is an "or", and that is the whole cause of the problem: one unset end is enough to throw away the other one.

Take FadeFrom = 50, FadeTo = -1 and fadeOut = true. The present condition is true because of FadeTo, so the keyframes get 0 and 255, and the 50 never reaches them. With the ends handled separately, the first keyframe gets 50 * 255 / 100, which is 127 in integer arithmetic, and the second stays at 255. The caller gets a fade that begins halfway and finishes fully, which is the only sensible reading of that input.

The mirror case has the same fault. With FadeFrom = -1, FadeTo = 20 and fadeOut = false, the present lines give 255 falling to 0. I want 255 falling to 51: the unset start keeps the fade-in value, and the end that was asked for is used. The caller can work around this today by filling in the missing end, but then it has to know that a fade out rises from 0 to 100 percent and a fade in does the opposite, which this method already decides from fadeOut.

The smallest conceivable change is to turn the "or" into an "and" and then patch the percentage branch so it copes with a -1. I don't like where that leads. The full ramp would be written out in the first branch and its end values needed a second time in the other, so two places would have to agree on which direction a fade out runs. It would also be easy to miss that the clamp below turns -1 into 0, which would make an unset end silently mean zero percent.

Instead I start from the full ramp in every case and let a set percentage override its own end. The two start values come from fadeOut, then FadeFrom replaces the first if it is not -1, and FadeTo replaces the second if it is not -1. Both unset is then simply the case where nothing is overridden, and both set is the case where everything is, so the separate branches have no reason to exist.

This also tidies up the keyframe timing. The present code states the times and interpolation modes three times over, always the same: Jump at 0 for the first keyframe, Interpolate at the span length in 100-nanosecond units for the second. None of that depends on the percentages, so it can be set once next to the default values. The note about milliseconds times 10000 goes with it, since that is where the conversion remains.

The clamp needs some care because it writes back into the caller's transition item. For a pair where neither value is -1 I keep that exactly as it is, so 150 still becomes 100 in the item and -5 still becomes 0. An end that is -1 has to stay -1 in the item, otherwise a second use of the same item would see a set value of zero. Guarding each clamp with its own comparison against -1 gives both.

There is one visible side effect of that. With FadeFrom = -1 and FadeTo = 150, the present code goes down the full-ramp branch and leaves 150 in the item. Now the set end is clamped, so the item holds 100 afterwards. For a fade out the ramp itself is 0 to 255 before and after. I think treating a lone value the same way as one of a pair is right, but it is a difference a caller could notice, so it belongs in the request.

Some inputs produce a flat ramp. A fade out with FadeFrom = 100 and FadeTo = -1 gives 255 at both keyframes, where today it gives 0 to 255. That is what the numbers ask for, and the same flat result is already possible today with 100 and 100, so I see no reason to treat it specially. Existing callers that set only one end will probably see a different fade; that is the point of the change, and the method's parameters stay as they are.

A test should pin the two alpha values for each direction with both ends unset, with only the start set, with only the end set, and with both set. The 50 and -1 fade out should give 127 and 255, and the -1 and 20 fade in should give 255 and 51. It should also check that an unset end is still -1 in the item afterwards, that a lone out-of-range value is clamped there, and that the second keyframe's time is still the span length, 30,000,000 for three seconds.

@@ -2,6 +2,7 @@
  * Builds DirectShow Editing Services timeline objects for the editor's fade, picture-in-picture
  * and chroma key transitions. MadeFadeTransition adds a solid colour track to the group, then puts
  * an alpha-setter effect and a key transition over the same time span on the caller's track.
+ * Each end of the alpha ramp can be set on its own, and an end left at -1 gets its default.
  * AddPIPTransition works out a destination rectangle for the top and bottom tracks according to
  * the PIP mode. It builds each compositor transition through MadePIPTransition, which turns only
  * the positive geometry fields into parameters. MadeChromaKeyTransition returns a key transition
@@ -27,7 +28,8 @@
         /// <summary>
         /// Maded the fade transition.
         /// </summary>
-        /// <param name="transition">Transition settings.</param>
+        /// <param name="transition">Transition settings. FadeFrom and FadeTo are percentages; -1 in either one
+        /// leaves that end of the fade at the default for its direction.</param>
         /// <param name="track">Track instance.</param>
         /// <param name="group">Group instance.</param>
         /// <param name="fadeOut">Is is fade out movement?.</param>
@@ -50,41 +52,24 @@
             tp.dispID = 0;
             tp.nValues = 2;
 
-            // A value of -1 in either FadeFrom or FadeTo selects the full 0 to 255 ramp, with its
-            // direction chosen by fadeOut. Any other pair is treated as percentages.
-            if (transition.FadeFrom == -1 || transition.FadeTo == -1)
-            {
-                if (fadeOut)
-                {
-                    tVals[0].v = 0;
-                    tVals[0].rt = 0;
-                    tVals[0].dwInterp = Dexterf.Jump;
-
-                    tVals[1].v = 255;
-                    // Keyframe times are DirectShow reference times in 100-nanosecond units, so
-                    // milliseconds are multiplied by 10000. For example, a 3 second span is 3000 ×
-                    // 10000 = 30,000,000.
-                    tVals[1].rt = (long)((transition.StopTime - transition.StartTime).TotalMilliseconds * 10000.0);
-                    tVals[1].dwInterp = Dexterf.Interpolate;
-                }
-                else
-                {
-                    // Fade in runs the opposite way to fade out: it jumps to 255 at the start and
-                    // interpolates down to 0 by the end of the span.
-                    tVals[0].v = 255;
-                    tVals[0].rt = 0;
-                    tVals[0].dwInterp = Dexterf.Jump;
-
-                    tVals[1].v = 0;
-                    tVals[1].rt = (long)((transition.StopTime - transition.StartTime).TotalMilliseconds * 10000.0);
-                    tVals[1].dwInterp = Dexterf.Interpolate;
-                }
-            }
-            else
-            {
-                // Both percentages are clamped to 0..100 before scaling. The clamped values are
-                // written back into the caller's transition item, so the item keeps them after
-                // this call.
+            // The ramp starts out as the full one: fade out rises from 0 to 255, and fade in falls
+            // from 255 to 0. An end whose FadeFrom or FadeTo is -1 keeps this value.
+            tVals[0].v = fadeOut ? 0 : 255;
+            tVals[0].rt = 0;
+            tVals[0].dwInterp = Dexterf.Jump;
+
+            tVals[1].v = fadeOut ? 255 : 0;
+            // Keyframe times are DirectShow reference times in 100-nanosecond units, so
+            // milliseconds are multiplied by 10000. For example, a 3 second span is 3000 ×
+            // 10000 = 30,000,000.
+            tVals[1].rt = (long)((transition.StopTime - transition.StartTime).TotalMilliseconds * 10000.0);
+            tVals[1].dwInterp = Dexterf.Interpolate;
+
+            // Any other value is a percentage that replaces its own end only. It is clamped to
+            // 0..100 before scaling, and the clamped value is written back into the caller's
+            // transition item, so the item keeps it after this call.
+            if (transition.FadeFrom != -1)
+            {
                 if (transition.FadeFrom < 0)
                 {
                     transition.FadeFrom = 0;
@@ -95,6 +80,13 @@
                     transition.FadeFrom = 100;
                 }
 
+                // Scales a percentage to the 0..255 alpha range, so 0 maps to 0 and 100 maps to
+                // 255.
+                tVals[0].v = transition.FadeFrom * 255 / 100;
+            }
+
+            if (transition.FadeTo != -1)
+            {
                 if (transition.FadeTo < 0)
                 {
                     transition.FadeTo = 0;
@@ -105,15 +97,7 @@
                     transition.FadeTo = 100;
                 }
 
-                // Scales a percentage to the 0..255 alpha range, so 0 maps to 0 and 100 maps to
-                // 255.
-                tVals[0].v = transition.FadeFrom * 255 / 100;
-                tVals[0].rt = 0;
-                tVals[0].dwInterp = Dexterf.Jump;
-
                 tVals[1].v = transition.FadeTo * 255 / 100;
-                tVals[1].rt = (long)((transition.StopTime - transition.StartTime).TotalMilliseconds * 10000.0);
-                tVals[1].dwInterp = Dexterf.Interpolate;
             }
 
             var tparam = new Parameter(tp, tVals);
